The text description of a script function falls back to the same placeholder whether the game returned no string for a name, a string whose text is null, or a string that is empty. Someone reading a log cannot tell a failed lookup from a function that really has an empty name, and those lead to different investigations. The description should state which of the three happened for the file, the type and the function name. Present names must read as they do today, the existing placeholder words must stay searchable, and the three name properties must return what they return now.

The description in ToString goes through the public name properties and then tests each result with String.IsNullOrEmpty. Anything that fails the test becomes a fixed placeholder: `<unknown_file>`, `<unnamed_function>` or `<unnamed_type>`. That reads well, but it discards the one thing a person debugging a script problem wants next, which is why the name is absent.

There are really three causes. The virtual call can produce nothing that FromAddress turns into a BSFixedString, so value is null. It can produce a BSFixedString whose Text is null. Or it can produce one whose Text is an empty string. The property getters already merge the first two, because they return null when value is null and otherwise pass value.Text straight through. ToString then merges the third with them. The first case probably points at the object or the call, while the last probably points at the script data, so treating them alike sends the reader in the wrong direction.

I could split null from empty inside ToString alone and leave the getters as they are. That is smaller, but it still cannot separate a missing string from a string with null text, since the getter has lost that distinction by the time it returns. Changing what the properties return is not acceptable either, because callers may rely on null. So the description needs the BSFixedString itself. I put the virtual call in one private method, ReadName, which takes the slot and returns the object. The getters use it and keep their own null check and return lines, and ToString hands the same kind of object to a small formatter, DescribeName.

Both the getters and ToString now need the slot values, and repeating 128, 8 and 16 in two places invites a mismatch that would print the wrong name under the wrong label. I therefore name them as constants with one comment above them, which replaces the comment that explains the numbers in the source file getter. The cast to the interface in ToString also goes, together with its comment, since nothing there needs the explicitly implemented properties any more.

Take a function with file a.psc, type T and an empty name. At present the extra text is `File: a.psc, Type: T, Name: <unnamed_function>`. With the new lines it is `File: a.psc, Type: T, Name: <unnamed_function> [empty text]`. If instead the source file slot gives no string and the name is Foo, the present text is `File: <unknown_file>, Type: T, Name: Foo` and the new one is `File: <unknown_file> [no string], Type: T, Name: Foo`. When all three names are present, the text is identical before and after.

I append the reason after the placeholder rather than inside its angle brackets, so a search for `<unknown_file>` still finds every case. Square brackets also keep it apart from the parentheses that wrap the whole description. Code that compares the complete description for exact equality would notice the difference when a name is absent, but that difference is the purpose of the change. A name made only of spaces is still printed as it is, because String.IsNullOrEmpty lets it through today and the new length check does the same.

The cost and order of the native calls do not move. ToString still makes one call per name, in the order file, function name, type, and DescribeName reads Text once into a local, so the value it tests is the value it prints. I add no exception handling: a call that throws today still throws, and hiding that is a separate decision. The program registers this class by its type, and the class name stays as it is, so that registration is unaffected.

A test should pin down the formatter's four outcomes: no string, null text, empty text and ordinary text, with the last returned unchanged. It should also check that each label gets the name from its own slot, using three different names, and that the properties still give null for no string and an empty string for empty text.

@@ -22,9 +22,7 @@
         {
             get
             {
-                // The slot value 128 selects the source file getter; 8 and 16 below select the
-                // function name and object type getters.
-                var value = MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(128, new InvokeArgument[0]));
+                var value = this.ReadName(SourceFileNameSlot);
                 // A null result means no string was obtained, and the name is then reported as
                 // null rather than empty.
                 if (value != null)
@@ -37,7 +35,7 @@
         {
             get
             {
-                var value = MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(8, new InvokeArgument[0]));
+                var value = this.ReadName(FunctionNameSlot);
                 if (value != null)
                     return value.Text;
                 return null;
@@ -48,7 +46,7 @@
         {
             get
             {
-                var value = MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(16, new InvokeArgument[0]));
+                var value = this.ReadName(ObjectTypeNameSlot);
                 if (value != null)
                     return value.Text;
                 return null;
@@ -72,24 +70,12 @@
         	sb.Append(base.ToString());
         
         	String extra = null;
-        	// The cast to the interface is needed to reach the explicitly implemented name
-        	// properties. It cannot fail, because this class implements IFunction.
-        	var zeroArguments = this as global::NetScriptFramework.SkyrimSE.BSScript.IFunction;
-        	
-        	string zeroFile = zeroArguments.SourceFileName;
-        	if (String.IsNullOrEmpty(zeroFile))
-        		zeroFile = "<unknown_file>";
-        
-        	string zeroName = zeroArguments.FunctionName;
-        	if (String.IsNullOrEmpty(zeroName))
-        		zeroName = "<unnamed_function>";
-        
-        	string zeroType = zeroArguments.ObjectTypeName;
-        	if (String.IsNullOrEmpty(zeroType))
-        		zeroType = "<unnamed_type>";
+        	string zeroFile = DescribeName(this.ReadName(SourceFileNameSlot), "<unknown_file>");
+        	string zeroName = DescribeName(this.ReadName(FunctionNameSlot), "<unnamed_function>");
+        	string zeroType = DescribeName(this.ReadName(ObjectTypeNameSlot), "<unnamed_type>");
         
         	// For file a.psc, type T and an empty name, this gives "File: a.psc, Type: T, Name:
-        	// <unnamed_function>".
+        	// <unnamed_function> [empty text]".
         	extra = "File: " + zeroFile + ", Type: " + zeroType + ", Name: " + zeroName;
         
         	// extra is always non-empty at this point, so count ends at 1 and both parentheses are
@@ -103,6 +89,30 @@
         	if (count > 0)
         		sb.Append(")");
         	return sb.ToString();
+        }
+
+        // Vtable slot values of the three name getters.
+        private const int SourceFileNameSlot = 128;
+        private const int FunctionNameSlot = 8;
+        private const int ObjectTypeNameSlot = 16;
+
+        private BSFixedString ReadName(int slot)
+        {
+            return MemoryObject.FromAddress<BSFixedString>(this.InvokeVTableThisCall<global::NetScriptFramework.SkyrimSE.BSScript.IFunction>(slot, new InvokeArgument[0]));
+        }
+
+        // Yields the text of a name, or the placeholder followed by the reason the name is missing.
+        private static string DescribeName(BSFixedString value, string placeholder)
+        {
+            if (value == null)
+                return placeholder + " [no string]";
+
+            string text = value.Text;
+            if (text == null)
+                return placeholder + " [null text]";
+            if (text.Length == 0)
+                return placeholder + " [empty text]";
+            return text;
         }
 
         #region Generated
